The updater service cannot be paused from the Windows service controls. An administrator who wants automatic updates held back for a while must either edit the config file or stop the service, and stopping it also takes down its pipe endpoint.

Let the service be paused and continued. While it is paused, no new scheduled check is armed and trigger processes are not watched, even if the config file is edited. Explicit update requests over the pipe keep working, and an update already running finishes. Continuing applies the current config and starts the countdown afresh.

The service derives from ServiceBase, which only accepts pause and continue requests when CanPauseAndContinue is true. That property defaults to false and the constructor never sets it, so the service control manager has nothing to offer beyond start and stop. The only ways to hold back automatic activity are the config settings for scheduling and notifications, or a full stop. The first changes persistent configuration for a temporary need. The second removes the endpoint that answers StartUpdate as well.

The two automatic mechanisms already have one place each where they are armed. ConfigureNotifications stops the WMI watcher, detaches its handler, and then decides whether to start it again. ConfigureScheduler does the same with the timer. Each has a clean "off" outcome, so a pause is simply one more reason to take it. I keep a single flag, set it in OnPause, clear it in OnContinue, and call both methods each time. The flag is tested after the stop and detach steps, so pausing really shuts down what is running.

The tempting shortcut is to call Stop on the timer and the watcher directly from OnPause. That does not hold, because a config file edit reapplies both mechanisms, and with Enabled still true they would be armed again behind the administrator's back. The timer has a second route: the comment on ConfigureScheduler says the elapsed handler reschedules itself when an update finishes. Putting the decision inside the two configure methods covers every caller at once. Writing Enabled back to the config is worse still, since a pause should leave no trace in a user's settings.

Take scheduling enabled, no InitialDelay and an Interval of 3600000. Today a config edit calls ConfigureScheduler with no argument, the interval resolves to 3600000, and the timer is armed for that many milliseconds. With the service paused, the same call stops the timer, logs that scheduling is paused, and never reaches the interval calculation. After a continue, the call resolves to 3600000 again, so the next check is a full interval away rather than whatever remained before the pause. If InitialDelay is set to 60000, the countdown after continuing is 60000, just as it is after a config edit.

On the notification side, triggers of ["app"] with notifications enabled lead to a query being built and the watcher started. Under a pause the watcher stays stopped and the handler stays detached, and the log says paused instead of disabled. I want that distinction, because "disabled" would send someone looking for a setting that is in fact switched on.

A pause that arrives during an update needs some care. ConfigureScheduler returns early while _isUpdating is true, so OnPause does not touch the timer at that moment, and the running updater is left alone. When the handler later reschedules, it goes through ConfigureScheduler, finds the flag set, and leaves the timer stopped. If the service is continued before the update ends, the flag is already clear by then and normal rescheduling happens. An event that has fired just before the pause is likewise allowed to run its course, which amounts to pausing a moment later.

The flag needs no lock of its own. It is written before OnPause enters either method, and both methods read it inside their existing locks. A config reload that gets in first is overridden by the pause's own pass, and one that comes later sees the flag. CanPauseAndContinue belongs in the constructor because ServiceBase refuses changes to it once the service has started.

Tests should pin down that a reconfiguration while paused leaves both mechanisms off, that continuing arms them from the configuration then in force, and that pausing mid-update leaves the timer stopped once the update ends. It is also worth confirming that StartUpdate still answers over the pipe during a pause, since OnPause leaves the service host open. The comments on both configure methods also need to mention the pause, because their description of when things are re-armed would otherwise be incomplete.

@@ -68,9 +68,17 @@
         /// Starts at DateTime.MinValue, so the first trigger always passes the 10 second throttle.
         /// </summary>
         private DateTime _lastProcessLaunchTime;
+        /// <summary>
+        /// Set between OnPause and OnContinue. While it is true, ConfigureNotifications and
+        /// ConfigureScheduler leave the watcher and the timer stopped, whatever the config says.
+        /// </summary>
+        private bool _isPaused = false;
 
         public Scheduler()
         {
+            // ServiceBase does not allow this to change once the service has started.
+            this.CanPauseAndContinue = true;
+
             this._scheduler = new Timer();
             this._managementEventWatcher = new ManagementEventWatcher();
             this._pushNotificationLock = new SemaphoreSlim(1);
@@ -151,6 +159,33 @@
             };
 
             this._configFileWatcher.Changed += OnConfigFileChanged;
+        }
+
+        /// <summary>
+        /// Turns off the timer and the trigger watcher but keeps the pipe endpoint open, so an
+        /// explicit StartUpdate call still works. An update that is already running is left to
+        /// finish.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this._logger.LogInfo("Pausing.");
+            this._isPaused = true;
+
+            ConfigureNotifications();
+            ConfigureScheduler();
+        }
+
+        /// <summary>
+        /// Re-arms both mechanisms from the current config, which may have been edited during the
+        /// pause. The countdown to the next check starts afresh.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            this._logger.LogInfo("Continuing.");
+            this._isPaused = false;
+
+            ConfigureNotifications();
+            ConfigureScheduler();
         }
 
         /// <summary>
@@ -309,7 +344,8 @@
         /// <summary>
         /// Locks the watcher so overlapping reconfigurations don't interleave. The watcher is
         /// always stopped and unsubscribed first, so the handler is attached at most once, and it
-        /// is re-armed only when notifications are enabled with at least one trigger.
+        /// is re-armed only when the service is not paused and notifications are enabled with at
+        /// least one trigger.
         /// </summary>
         private void ConfigureNotifications()
         {
@@ -318,7 +354,11 @@
                 this._managementEventWatcher.Stop();
                 this._managementEventWatcher.EventArrived -= ManagementEventWatcher_EventArrived;
 
-                if (this._config.Notifications.Enabled && (this._config.Notifications.Triggers?.Length > 0))
+                if (this._isPaused)
+                {
+                    this._logger.LogInfo("Notifications are paused.");
+                }
+                else if (this._config.Notifications.Enabled && (this._config.Notifications.Triggers?.Length > 0))
                 {
                     string query = CreateInstanceCreationWatcherQuery(this._config.Notifications.Triggers);
 
@@ -412,7 +452,8 @@
         /// next check is in 3600000 ms, while an Interval of 0 leaves the timer stopped. A config
         /// change therefore restarts the countdown from InitialDelay when one is set. Nothing
         /// happens while an update runs, since SchedulerTimer_Elapsed reschedules itself when the
-        /// update finishes.
+        /// update finishes. While the service is paused the timer is stopped and not re-armed,
+        /// even for an explicit interval.
         /// </summary>
         private void ConfigureScheduler(int? interval = null)
         {
@@ -426,7 +467,11 @@
                 this._scheduler.Stop();
                 this._scheduler.Elapsed -= SchedulerTimer_Elapsed;
 
-                if (this._config.Scheduling.Enabled)
+                if (this._isPaused)
+                {
+                    this._logger.LogInfo("Scheduling is paused.");
+                }
+                else if (this._config.Scheduling.Enabled)
                 {
                     interval ??= this._config.Scheduling.InitialDelay ?? (this._config.Scheduling.Interval > 0 ? this._config.Scheduling.Interval.Value : null);
                     if (interval > 0)
